The SyncLog entry written when an item's destination copy is cleaned up says the items "were removed from" the SyncTo path whether or not anything was there. A missing file is silently skipped, and a missing folder is reported as an error that must be cleaned by hand, which is misleading. Entries also carry no time, so a long log cannot be read as a history. The log should record when each cleanup happened and what was actually removed: which file, which zip, or which folder and how many files went with it. When nothing existed, it should say so.

DeleteItemFromDestination is the only place that touches the share when an item is deleted or when its SyncFrom or zipped Title changes. It works out the destination from SyncTo and SyncFrom and takes one of three branches: a single file named after the last SyncFrom segment, a zip named after the item Title, or the whole SyncTo folder removed recursively. Whatever branch runs, the SyncLog field gets the same fixed sentence, "Items changed name or path and were removed from " followed by syncTo. The only other text the method writes is the error message in the catch block.

That fixed sentence says very little. It does not name the file, the zip or the folder that went, and it is written even when nothing was deleted. FileInfo.Delete does nothing when the file is not there, so a stale or never-synced destination still produces a log line claiming a removal. The folder branch is the reverse case. DirectoryInfo.Delete throws DirectoryNotFoundException when the folder is already gone, so the catch block tells the user to remove the old destination file by hand although there is nothing to remove.

The entries also carry no time. SyncLog is a running text field and each cleanup appends another "\n\n" paragraph, so after a few renames a reader cannot tell which line belongs to which change. The new behaviour should give every entry a timestamp, name exactly what was removed, and state plainly when nothing was found.

I track two locals in DeleteItemFromDestination: targetPath, the path that was looked at, and removedDetail, a short description set only when something really went. The anonymous delegates passed to SPSecurity.RunWithElevatedPrivileges can assign captured locals, so each branch sets removedDetail from inside the elevated block. That matters because the existence checks have to run under the same elevated identity as the deletes. A check made as the calling user could see a different picture of the share.

In the single-file branch, targetPath becomes syncTo + fileName. The FileInfo is deleted only when Exists is true, and removedDetail becomes "file " plus its FullName. The zip branch works the same way with the Title + ".zip" name and the "zip " prefix. For the folder branch, I check DirectoryInfo.Exists first. Before deleting, I count the files with GetFiles("*", SearchOption.AllDirectories), because Delete(true) wipes everything under SyncTo and not only synced content, as the existing comment warns. A count in the log gives the user some way to see how much went with it. SearchOption lives in System.IO, which the file already imports.

I considered letting DirectoryNotFoundException keep reaching the catch block and only improving the success message. That would leave the misleading "remove manually" advice for the commonest harmless case, a folder that is already gone. Checking Exists is cheaper and truthful. Real failures still throw and still reach the unchanged error path: access denied or a locked file.

A small private static helper builds the appended text. It takes the current SyncLog from ListItem, adds the existing "\n\n" separator, a timestamp in the sortable "yyyy-MM-dd HH:mm:ss" form, the entry and a trailing "\n". The success entry, the nothing-found entry and the catch block all go through it, so every line the method writes is timestamped in the same way. The catch block keeps its wording word for word and only gains the timestamp. The success wording keeps its opening "Items changed name or path and were removed from " + syncTo and then adds ": " and the detail, so anyone scanning old logs for that phrase still finds it.

Here are two examples. Take syncTo "\\server\share\out\" and a SyncFrom ending in "report.docx", and suppose the file exists. Today the log gains "\n\nItems changed name or path and were removed from \\server\share\out\\n". With the change it gains "\n\n", the timestamp, a space, "Items changed name or path and were removed from \\server\share\out\: file \\server\share\out\report.docx" and "\n". If report.docx is absent, today's text is the same misleading sentence. The new text is the timestamp followed by "Items changed name or path, but nothing was found to remove at \\server\share\out\report.docx".

For a folder SyncFrom with CreateZip not "Yes" and a SyncTo folder that no longer exists, the present code throws, logs a trace entry and writes the manual-cleanup message. The new code skips the delete and writes "nothing was found to remove at \\server\share\out\", and no trace entry is written. With the folder present and holding three files across subfolders, the entry ends with "folder \\server\share\out\ with the 3 file(s) in it". FullName on a UNC path keeps the trailing backslash that GetSyncPath adds.

Some things deliberately stay as they are. The filtering in ShouldContinueProcessingEvent, the branch choice between file, zip and folder, the recursive folder delete, and GetSyncPath are all unchanged. The elsewhere-used GetSyncPath keeps its signature and result, so the sync code that resolves SyncTo through it is unaffected. The existing comments about the branches and the recursive delete are still accurate. The header's description of the outcome being appended to SyncLog through AfterProperties also still holds. During ItemDeleting the AfterProperties value is as pointless as before, since the item is going away, and I leave that alone.

One edge case is the zip branch when Title is empty: the target is then syncTo + ".zip", and the log will name that path whether or not it existed, which is honest. Another is a GetFiles failure on a folder the elevated account can open but not fully list. It throws before anything is deleted, which is safer than a partial delete and falls into the existing error message. The timestamp uses server local time, the same clock SharePoint shows to users on that farm.

Tests should cover each branch with the target present and absent. Each case should check that the present case deletes and names the exact path, and that the absent case deletes nothing and writes the nothing-found wording. A missing folder must no longer produce the manual-cleanup text. The folder count should reflect files in nested subfolders. Each appended entry should start with "\n\n" and a timestamp and keep earlier SyncLog content intact.

@@ -84,6 +84,10 @@
                 string syncTo = GetSyncPath((string)properties.ListItem["SyncTo"]);
                 string syncFrom = GetSyncPath((string)properties.ListItem["SyncFrom"]);
                 string fileName = Path.GetFileName(syncFrom);
+                // The destination that was looked at, and a description of what was actually
+                // removed from it; the description stays null when nothing was there to remove.
+                string targetPath = syncTo;
+                string removedDetail = null;
 
                 if (!String.IsNullOrEmpty(syncFrom))
                 {
@@ -98,8 +102,13 @@
                             // in "report.docx", the path deleted is
                             // "\\server\share\out\report.docx"; the concatenation only works
                             // because GetSyncPath ends folder paths with a backslash.
-                            FileInfo file = new FileInfo(syncTo + fileName);
-                            file.Delete();
+                            targetPath = syncTo + fileName;
+                            FileInfo file = new FileInfo(targetPath);
+                            if (file.Exists)
+                            {
+                                file.Delete();
+                                removedDetail = "file " + file.FullName;
+                            }
                         });
                     }
                     else
@@ -112,10 +121,15 @@
                             // CheckIfFileNameIsChanged also reacts to Title changes on zipped
                             // items.
                             fileName = properties.ListItem.Title + ".zip";
+                            targetPath = syncTo + fileName;
                             SPSecurity.RunWithElevatedPrivileges(delegate()
                             {
-                                FileInfo file = new FileInfo(syncTo + fileName);
-                                file.Delete();
+                                FileInfo file = new FileInfo(targetPath);
+                                if (file.Exists)
+                                {
+                                    file.Delete();
+                                    removedDetail = "zip " + file.FullName;
+                                }
                             });
                         }
                         else
@@ -125,12 +139,28 @@
                                 // Passing true deletes the SyncTo folder recursively, including
                                 // every file and subfolder in it, not only the synced content.
                                 DirectoryInfo folder = new DirectoryInfo(syncTo);
-                                folder.Delete(true); // Remove everything in the directory
+                                if (folder.Exists)
+                                {
+                                    // Counted before the delete so the log can say how much went
+                                    // with the folder.
+                                    int fileCount = folder.GetFiles("*", SearchOption.AllDirectories).Length;
+                                    folder.Delete(true); // Remove everything in the directory
+                                    removedDetail = "folder " + folder.FullName + " with the " + fileCount + " file(s) in it";
+                                }
                             });
                         }
                     }
 
-                    properties.AfterProperties["SyncLog"] = (string)properties.ListItem["SyncLog"] + "\n\nItems changed name or path and were removed from " + syncTo + "\n";
+                    // Record what was actually removed, or that the destination no longer held
+                    // anything, so the log never claims a removal that did not happen.
+                    if (removedDetail != null)
+                    {
+                        properties.AfterProperties["SyncLog"] = AppendToSyncLog(properties, "Items changed name or path and were removed from " + syncTo + ": " + removedDetail);
+                    }
+                    else
+                    {
+                        properties.AfterProperties["SyncLog"] = AppendToSyncLog(properties, "Items changed name or path, but nothing was found to remove at " + targetPath);
+                    }
                 }
             }
             catch (Exception exception)
@@ -138,9 +168,18 @@
                 LogError(exception);
                 // On failure the item's SyncLog records that the destination must be cleaned by
                 // hand, and the exception goes to the trace log.
-                properties.AfterProperties["SyncLog"] = (string)properties.ListItem["SyncLog"] + "\n\nAn error occured when trying to remove your file(s) from the destination. You will have to remove the old destination file manually\n";
-            }
-
+                properties.AfterProperties["SyncLog"] = AppendToSyncLog(properties, "An error occured when trying to remove your file(s) from the destination. You will have to remove the old destination file manually");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the item's current SyncLog with a timestamped entry appended, keeping the
+        /// blank-line separation between entries.
+        /// </summary>
+        private static string AppendToSyncLog(SPItemEventProperties properties, string entry)
+        {
+            return (string)properties.ListItem["SyncLog"] + "\n\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + entry + "\n";
         }
 
         private void CheckIfFileNameIsChanged(SPItemEventProperties properties)
